When more documents are open than the tab bar has room for, the visible tabs lose their document order. Activating a document that is out of view puts its tab at the right end, and closing a tab can pull the first document in behind the last. Dropping a tab then lands it somewhere other than where it was released. The bar should always show one unbroken stretch of the open documents, in order, with the active one included. A drop should land exactly between the neighbours the user sees, also at the right end.

The bar keeps two lists. `m_oDocumentTabs` holds every open tab in document order, and `m_oSelectedTabs` holds the ones to draw. Nothing ties the order of the second to the first. `AddTab` and `SetActive` append to the shown list, and `FitTabs` trims it from the front, then tops it up by appending the first document tab not yet shown. Once tabs overflow, the shown list is ordered by how tabs arrived in it, not by where their documents stand.

An example makes this concrete. Take six documents A to F and 580 points of space for tabs. With `TAB_WIDTH` at 164, three tabs take 492 and four take 656, so three fit. Opening the documents in turn, each becoming active, leaves D E F shown. If the user now activates A, `SetActive` makes the list D E F A, and `FitTabs` drops D, which leaves E F A. A stands to the right of F although it is the first document.

Closing a tab does something similar. With D E F shown and E active, closing F leaves D E. The top-up loop sees that a third tab still fits, since 492 is below 580, and appends the first missing one, which is A. The bar then reads D E A. Widening the bar goes through the same loop and scatters tabs in the same way.

Dragging is where this really hurts. `PerformDragOperation` turns a place among the shown tabs into an index in the full list by looking up the tab at that place. With E F A shown, releasing E just in front of A gives index 0, so E is asked to become the first document of all. If that index reaches `MoveTab` as it is, the full list becomes E A B C D F, while the shown list becomes F E A. The bar still starts with F, which is now the last document.

The far right end is a separate weakness. A release after the last shown tab always maps to `m_oDocumentTabs.Count`. That is right only when the last shown tab is also the last document. With A B C shown out of six, a release after C gives 6 and sends the tab behind F, out of the place the user pointed at.

I considered sorting the shown list by document index after each change. That repairs the order but leaves gaps: activating A from D E F would give A E F, and a release between A and E would still stand for several possible places. An unbroken stretch has exactly one answer for every gap between tabs, so I go for that. One number, the index of the first shown tab, describes it completely, and the shown list becomes a plain copy of a range.

The new field `m_iFirstShownTab` holds that number. I prefer it to deriving the start from the first entry of the shown list, because that entry can itself be the tab being moved. If A is dragged from the front of A B C to behind C, a start derived from A would follow it, and the whole bar would slide along. A stored position stays put, and the bar simply reads B C A.

`FitTabs` then does four things. It takes the smaller of the capacity and the document count, and pulls the start back if the stretch would run past the last document. It shifts the start just far enough to include the active tab, and then copies the range. For A activated from D E F, the start goes from 3 to 0 and the bar shows A B C. For F closed with E active, five documents remain and three fit, so the start goes from 3 to 2 and the bar shows C D E.

The capacity is never below one, which keeps the present promise that a single tab stays even when it is wider than the space. It also covers a negative space before the first layout. There is one small difference at an exact fit. Today trimming tolerates tabs that fill the space exactly, but the top-up demands strictly less, so at 492 points a bar with two tabs does not grow to three while a bar with three keeps them. With one division for both directions, 492 always means three.

Moving the stretch to the left raises a question that trimming from the front mostly avoids. A tab taken off the shown list remains a subview, and nothing in `FitTabs` hides it. Tabs added later probably sit above earlier ones, so D, E or F without a position of their own could be drawn over A B C. I therefore set `Hidden` on every document tab according to whether it is in the stretch. `RemoveTab` clears it again, since a removed tab may go on to live in another view. Whether any tab class manages `Hidden` itself still has to be checked.

The other entry points only nudge the start. `AddTab` brings the last index into the stretch, so a newly opened tab still comes into view. If the active tab lies too far left for both to fit, the active one now wins, whereas today both could be shown side by side out of order. `MoveTab` brings the target index in and refits straight away, so it still leaves both lists up to date as before. `SetActive` no longer touches the shown list and asks for a constraint update instead.

`RemoveTab` needs one correction beyond that. With D E F shown and B closed, every document behind B moves down one index. The start has to go from 3 to 2, which the pull-back in `FitTabs` would also give here, but with C D E shown and F active next to none of them moved, an uncorrected start would take the bar one tab further on for no reason visible to the user. The comparison has to happen before the tab leaves the full list, while its index is still known.

For drops, the index becomes the start plus the place, capped at the document count. Releasing a tab after C in A B C now gives 3 instead of 6. The range of values passed to `TabDragged` stays 0 to the count, and the old index is still reported in the same way. The view manager subscribes to that action and also calls `MoveTab`. Its handler probably lowers the target by one when a tab moves to the right, since the full count can already arrive there today. That is worth confirming, but the convention does not change.

A test should open six documents at a space of 580 and check D E F, then activate A and expect A B C. It should close F with E active and expect C D E, and close B with D E F shown and expect no visible change. For drops, it should check that a release after C reports 3, and that a release at the end of D E F still reports 6. A last case at exactly 492 points should expect three tabs, whether the bar has just grown or shrunk to that size, and tabs outside the stretch should be hidden.

@@ -37,7 +37,9 @@
 
         private List<ADocumentTab> m_oDocumentTabs;             //!< A list of tabs.
 
-        private List<ADocumentTab> m_oSelectedTabs;             //!< A list of tabs to draw, m_oSelectedTab required.
+        private List<ADocumentTab> m_oSelectedTabs;             //!< The tabs to draw, an unbroken run of m_oDocumentTabs with m_oSelectedTab in it.
+
+        private int m_iFirstShownTab;                           //!< The index in m_oDocumentTabs at which the run of shown tabs starts.
 
         private List<NSLayoutConstraint> m_oConstraints;             //!< The layout constraints.
 
@@ -225,7 +227,7 @@
         public void AddTab(ADocumentTab pTab)
         {
             m_oDocumentTabs.Add(pTab);
-            m_oSelectedTabs.Add(pTab);
+            BringIntoRun(m_oDocumentTabs.Count - 1);
 
             SetTabFrame(pTab);
 
@@ -250,14 +252,13 @@
         /// <param name="pIndex"><see cref="int"/> index to which to move the tab.</param>
         public void MoveTab(ADocumentTab pTab, int pIndex)
         {
-            // pIndex is an index into the full list. Among the shown tabs the tab goes just before
-            // the tab that now follows it in the full list, when that one is shown, or else last.
+            // pIndex is an index into the full list. The shown tabs are a run of that list, so
+            // they take over the new order when they are fitted again.
             m_oDocumentTabs.Remove(pTab);
             m_oDocumentTabs.Insert(pIndex, pTab);
 
-            m_oSelectedTabs.Remove(pTab);
-            int iShownIndex = pIndex + 1 < m_oDocumentTabs.Count ? m_oSelectedTabs.IndexOf(m_oDocumentTabs[pIndex + 1]) : -1;
-            m_oSelectedTabs.Insert(iShownIndex < 0 ? m_oSelectedTabs.Count : iShownIndex, pTab);
+            BringIntoRun(pIndex);
+            FitTabs();
 
             Refresh();
         }
@@ -285,6 +286,16 @@
             // the view is still refreshed.
             if (m_oDocumentTabs.Contains(pDocumentTab))
             {
+                // When a tab before the run goes away, the run starts one index earlier, so the
+                // same tabs stay shown.
+                if (m_oDocumentTabs.IndexOf(pDocumentTab) < m_iFirstShownTab)
+                {
+                    m_iFirstShownTab--;
+                }
+
+                // The tab may be handed on to another view, where it must not stay hidden.
+                pDocumentTab.Hidden = false;
+
                 m_oSelectedTabs.Remove(pDocumentTab);
                 m_oDocumentTabs.Remove(pDocumentTab);
 
@@ -360,10 +371,8 @@
             // ignores null.
             m_oSelectedTab = pTab;
 
-            if ((!m_oSelectedTabs.Contains(pTab)) && (pTab != null))
-            {
-                m_oSelectedTabs.Add(pTab);
-            }
+            // FitTabs moves the run of shown tabs to the active tab during the constraint update.
+            NeedsUpdateConstraints = true;
 
             SetTabFrame(pTab);
         }
@@ -423,50 +432,53 @@
         }
 
         /// <summary>
-        /// Shorten the list of tabs displayed according to the available space
-        /// for the tabs.
+        /// Fill the list of tabs displayed with the run of document tabs that fits
+        /// the available space, in document order and with the active tab in it.
         /// </summary>
         private void FitTabs()
         {
-            nfloat fSpaceForTabs = SpaceForTabs();
-
-            //trim the front of the visible selected tabs until we fit, keeping the active tab.
-            while (m_oSelectedTabs.Count > 0 && m_oSelectedTabs.Count * TAB_WIDTH > fSpaceForTabs)
-            {
-                // When the active tab sits at index 0 the next tab is removed instead, so the
-                // active tab always stays visible while another tab can go.
-                if (m_oSelectedTabs[0] == m_oSelectedTab && m_oSelectedTabs.Count > 1)
-                {
-                    m_oSelectedTabs.RemoveAt(1);
-                }
-                else
-                {
-                    // A single remaining tab is kept even if it is wider than the space, so the
-                    // bar never goes empty while documents are open.
-                    if (m_oSelectedTabs.Count == 1)
-                    {
-                        break;
-                    }
-                    m_oSelectedTabs.RemoveAt(0);
-                }
-            }
-
-            //now add any tab that is not shown yet while it still fits.
-            while (m_oSelectedTabs.Count < m_oDocumentTabs.Count && (m_oSelectedTabs.Count + 1) * TAB_WIDTH < fSpaceForTabs)
-            {
-                // Each pass adds the first document tab not yet shown, in m_oDocumentTabs order,
-                // then restarts the scan so the while condition is checked again after every add.
-                foreach (ADocumentTab docTab in m_oDocumentTabs)
-                {
-                    if (!m_oSelectedTabs.Contains(docTab))
-                    {
-                        m_oSelectedTabs.Add(docTab);
-
-                        SetTabFrame(docTab);
-
-                        break;
-                    }
-                }
+            int iShownCount = Math.Min(TabCapacity(), m_oDocumentTabs.Count);
+
+            // A run that would reach past the last document tab is pulled back, so no space stays
+            // empty while there are tabs before the run.
+            m_iFirstShownTab = Math.Min(m_iFirstShownTab, m_oDocumentTabs.Count - iShownCount);
+
+            BringIntoRun(m_oDocumentTabs.IndexOf(m_oSelectedTab));
+
+            m_oSelectedTabs.Clear();
+            m_oSelectedTabs.AddRange(m_oDocumentTabs.GetRange(m_iFirstShownTab, iShownCount));
+            m_oSelectedTabs.ForEach(SetTabFrame);
+
+            // Tabs outside the run stay subviews without a position, so they are hidden to keep
+            // them from being drawn over the shown ones.
+            m_oDocumentTabs.ForEach(docTab => { docTab.Hidden = !m_oSelectedTabs.Contains(docTab); });
+        }
+
+        /// <summary>
+        /// Determine how many tabs fit side by side.  This is at least one, so the bar
+        /// never goes empty while documents are open.
+        /// </summary>
+        /// <returns><see cref="int"/></returns>
+        private int TabCapacity()
+        {
+            return Math.Max(1, (int)(SpaceForTabs() / TAB_WIDTH));
+        }
+
+        /// <summary>
+        /// Move the start of the run of shown tabs just far enough to include an index.
+        /// </summary>
+        /// <param name="pIndex">Index in m_oDocumentTabs; -1 leaves the run where it is.</param>
+        private void BringIntoRun(int pIndex)
+        {
+            int iCapacity = TabCapacity();
+
+            if (pIndex >= 0 && pIndex < m_iFirstShownTab)
+            {
+                m_iFirstShownTab = pIndex;
+            }
+            else if (pIndex >= m_iFirstShownTab + iCapacity)
+            {
+                m_iFirstShownTab = pIndex - iCapacity + 1;
             }
         }
 
@@ -512,11 +524,11 @@
                 // Indices refer to m_oDocumentTabs. A tab dragged from outside gives -1, which
                 // always differs from the indicator index, so TabDragged is raised with that -1.
                 int iDroppedTabIndex = m_oDocumentTabs.IndexOf(dragSource.Tab);
-                // The indicator's index is a place among the shown tabs: in the full list it is
-                // the index of the shown tab at that place, or the end after the last one.
+                // The indicator's index is a place among the shown tabs. They are an unbroken run
+                // of the full list, so the place counts from the start of that run.
                 int iDropIndex = _positionIndicatorView.DraggingIndex;
                 if (iDropIndex >= 0)
-                    iDropIndex = iDropIndex < m_oSelectedTabs.Count ? m_oDocumentTabs.IndexOf(m_oSelectedTabs[iDropIndex]) : m_oDocumentTabs.Count;
+                    iDropIndex = Math.Min(m_iFirstShownTab + iDropIndex, m_oDocumentTabs.Count);
                 // Dropping a tab at its own index is reported as failure and leaves the order
                 // untouched.
                 if (iDroppedTabIndex != iDropIndex)
